The About dialog has an empty menu bar. Its only buttons are Register and whatever the title bar offers, so there is no plain way to dismiss it. When a user writes to support, they also have to copy the version and device details by hand from several labels. The dialog's menu bar should offer an obvious way to close it. It should also offer a way to show, in one message, the program version, the device's OS and runtime versions, the screen size, the owner name and the support contact, ready for a support request.

The dialog builds a `MainMenu` called `mainMenu1` in `InitializeComponent` and later hands it to the form as its menu. Nothing ever puts a `MenuItem` into it. On a device the user therefore sees an empty soft-key bar under an About screen. The only button is `cmdApplyKey`, and that button is hidden once `frmAbout_Load` decides the copy is registered. The form is created with a plain `new frmAbout()` from the main form. So the only way back is the title bar, which on this kind of device usually minimises rather than closes. An About box that the user cannot clearly leave is the first gap I want to close.

The second gap is about what the dialog is for. It is where users look when they need to contact support, and it already carries the product title, the version line, the web address and the support address. Those are all separate `Label` controls, and labels on this platform cannot be selected. A user who is asked "which version and which device" has to read three or four places and type them out. Some useful facts are not on the screen at all: the OS version, the runtime version and the screen size. Those are exactly what I would ask for first when a layout or menu problem comes in.

So the wanted outcome has two parts. The existing empty menu bar gains two items: one that closes the dialog, and one that shows a single message box summarising the program and device. I fill the menu that is already there rather than adding another button to the form. The layout is fixed in pixel positions down to `lblRegistsred` at y = 200. A new button would have to squeeze between existing controls or push the status text down. The soft-key bar costs no screen space and is the normal place for OK on this platform.

I leave every registration path alone. `frmAbout_Load` keeps its `SK.CheckRegState()` branches, and `cmdApplyKey_Click` keeps saving and checking the key exactly as now. The summary deliberately does not report the registration state or the stored key. It is a support aid, not a second view of licensing, and putting the key into a message that users may forward would be a bad idea anyway.

In the designer code I follow the existing pattern. Two new fields sit next to `mainMenu1`: `mnuOK` and `mnuSysInfo`. They are created right after `mainMenu1` itself, each gets a three-line comment banner with its `Text` and `Click` wiring, and both are added to `mainMenu1.MenuItems` just before `this.Menu = this.mainMenu1;`. Order matters here because the first item becomes the left soft key. I add OK first so that the common action sits where users expect it, and "System Info" second.

The OK handler is just `Close()`. That is the same call the successful registration path makes, so it closes the form the same way and does not change how the caller gets control back.

The System Info handler calls a small private helper that returns the text, then shows it with `MessageBox.Show`. It uses the same five-argument overload and the fully qualified `System.Windows.Forms.MessageBoxButtons` style that `cmdApplyKey_Click` uses. Its icon is `Asterisk` and its caption is "PPM - System Info", which matches the form's own "PPM - About" title. I keep building the text in its own method so that the handler stays one line. The helper could later feed anything else that wants the same summary without touching event code.

For the contents I use only things the file already reaches or the standard library offers. The version comes from `Assembly.GetExecutingAssembly().GetName()`, just as `frmAbout_Load` does for `lblVersion`, so the two can never disagree. The OS comes from `Environment.OSVersion`, both its `Platform` and its `Version`, and the runtime from `Environment.Version`. The screen size is `Screen.PrimaryScreen.Bounds`, formatted as width x height. The owner is `SK.OwnerName()`, called the same way the load handler calls it. The product title and support address are read from `label3.Text` and `label2.Text` rather than written again as literals. If those labels are ever reworded, the summary follows and no second copy of the contact details lives in the code.

I use plain string concatenation with "\n" separators. The existing owner-name warning already separates its lines with "\n", and it avoids pulling in another namespace for a handful of lines. `Rectangle` is in `System.Drawing`, which is already imported, and `Assembly` and `AssemblyName` come from `System.Reflection`, also already imported. No new using line is needed.

An example of the difference: today, tapping the left soft key on this dialog does nothing because the bar has no items, and the user has to read the version off `lblVersion` themselves. With the new lines, the left key reads "OK" and closes the form. The right key reads "System Info" and, on a typical portrait device with a 240 by 320 display, shows a message. Its first line is the product title, then a line like "Version 1.0.1234.5678", an "OS: WinCE" line with the OS version number, a ".NET CF:" line with the runtime version, "Screen: 240x320", "Owner: " followed by the owner name, and finally "Support: " with the address from the label.

For the edge cases, the first is a missing owner name. `frmAbout_Load` already warns about it, and in the summary the line simply reads "Owner: " with nothing after it. That is honest and tells support what they need to know without me inventing a placeholder. The second is the registered state: `cmdApplyKey` is hidden, but the two menu items stay available in every state, so the dialog can always be closed. The third is opening System Info before the load handler has run. That cannot happen, because menu clicks only arrive once the form is shown. Nothing in the helper depends on load having run anyway, since it queries the assembly and environment itself.

The comment at the top of the file describes what the dialog does, and it should stay true. I extend it with one sentence saying that the menu bar offers OK to close the dialog and System Info to show version and device details for support requests. No other comment in the file becomes false. The doc comment on `frmAbout_Load` still describes only the status text and the registered-state handling of the button and key box, and that is unchanged.

A test should pin down the behaviour in a few places. After construction, `mainMenu1` holds exactly two items, in the order OK then System Info. The OK item closes the form without touching `SK`. The summary string contains the same version text as `lblVersion` minus its "Version " prefix wording, and it never contains the value of `SK.RegKey()`. A regression check should confirm that the load texts for states 0, 1 and 3 and the Register button's behaviour are exactly as before.

@@ -3,6 +3,8 @@
  * enter a registration key. On load it fills the version, status text, owner name and stored key.
  * The Register button saves the typed key, then checks it against the device owner name and closes
  * the form on success.
+ * The menu bar offers OK to close the dialog and System Info, which shows the program version and
+ * device details in one message for support requests.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,8 @@
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.MainMenu mainMenu1;
+        private System.Windows.Forms.MenuItem mnuOK;
+        private System.Windows.Forms.MenuItem mnuSysInfo;
 
         public frmAbout()
         {
@@ -56,6 +60,18 @@
             this.cmdApplyKey = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.mnuOK = new System.Windows.Forms.MenuItem();
+            this.mnuSysInfo = new System.Windows.Forms.MenuItem();
+            // 
+            // mnuOK
+            // 
+            this.mnuOK.Text = "OK";
+            this.mnuOK.Click += new System.EventHandler(this.mnuOK_Click);
+            // 
+            // mnuSysInfo
+            // 
+            this.mnuSysInfo.Text = "System Info";
+            this.mnuSysInfo.Click += new System.EventHandler(this.mnuSysInfo_Click);
             // 
             // pboxProgramIcon
             // 
@@ -160,6 +176,9 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pboxProgramIcon);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            // OK comes first so that it sits on the left soft key.
+            this.mainMenu1.MenuItems.Add(this.mnuOK);
+            this.mainMenu1.MenuItems.Add(this.mnuSysInfo);
             this.Menu = this.mainMenu1;
             this.Text = "PPM - About";
             this.Load += new System.EventHandler(this.frmAbout_Load);
@@ -198,6 +217,19 @@
             txtRegKey.Text = SK.RegKey();
         }
 
+        private void mnuOK_Click(object sender, System.EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Shows the program and device details in one message so the user can pass them on to support.
+        /// </summary>
+        private void mnuSysInfo_Click(object sender, System.EventArgs e)
+        {
+            MessageBox.Show(GetSystemInfo(), "PPM - System Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+
         private void cmdApplyKey_Click(object sender, System.EventArgs e)
         {
             // The key is saved first because IsRegistered reads it back from the registry instead
@@ -213,5 +245,23 @@
                 MessageBox.Show("Invalid registration key", "PPM Registration", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
             }
         }
+
+        /// <summary>
+        /// Collects the program and device details that support usually asks for, one per line.
+        /// The title and support address are read from the labels so they never disagree with the dialog.
+        /// </summary>
+        private string GetSystemInfo()
+        {
+            AssemblyName asmName = Assembly.GetExecutingAssembly().GetName();
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            string info = label3.Text + "\n";
+            info += "Version " + asmName.Version + "\n";
+            info += "OS: " + Environment.OSVersion.Platform + " " + Environment.OSVersion.Version + "\n";
+            info += ".NET CF: " + Environment.Version + "\n";
+            info += "Screen: " + screen.Width + "x" + screen.Height + "\n";
+            info += "Owner: " + SK.OwnerName() + "\n";
+            info += "Support: " + label2.Text;
+            return info;
+        }
     }
 }
